Long tablature lines run off the right edge of the generated page images. Each line is drawn once, at the left margin, with nothing limiting its width. Anything past the page edge is simply lost, so wide staves and long chord lines come out cut short in the score.

The importer should offer an opt-in choice to shrink the text so that the widest line fits between the left and right margins. The line spacing and the number of lines per page should follow the smaller size. With the choice left off, pages should come out exactly as they do today.

Today CreatePages sizes everything from the font the dialog hands in. It takes the layout width and derives a pseudo-dpi from it as width / 8.27. Each line's height is font.GetHeight(dpi), and perPage is how many of those lines fit between the top and bottom margins. When drawing, it builds a pixel-unit pageFont of font.SizeInPoints * dpi / 72f and calls g.DrawString(line, pageFont, Brushes.Black, margin, y) with no layout rectangle. That rectangle-free DrawString is the cause: a line wider than width - margin runs past the bitmap's right edge, and that part is lost. Nothing in the method ever measures a line horizontally, so nothing can catch it.

Take an example with a 1654-pixel width. The margin is 137 and dpi is 200, so there are 1380 pixels between the margins. A 12-point font becomes a pixel size of about 33.3. In a monospaced face each character is roughly 20 pixels wide, so anything past about 65 to 70 characters goes beyond the right margin, and somewhat later past the page edge. A 100-character tab line measures around 2000 pixels and loses its whole right end.

I want an option on the importer, off by default, that shrinks the text so the widest line fits. I follow the existing SetTablature pattern: a private field plus a public setter, so callers opt in before CreatePages. The main form builds the importer, calls SetTablature and then CreatePages. It never touches the new setter, so it keeps getting the same pages. A checkbox in the tablature dialog could later drive the setter, but that belongs to another file.

Another route would be wrapping long lines onto the next line. That is wrong for tablature. A staff is a block of lines whose columns must stay aligned, and wrapping one string's line would break both the alignment and the block grouping that the pagination loop works hard to keep. Another route is passing a RectangleF to DrawString, but that only clips or wraps in a different way. Scaling the font uniformly keeps every column aligned and loses nothing.

The scaling has to happen before pagination, not at drawing time. perPage is computed from lineHeight, and the block-keeping loop depends on perPage. If I shrank only the drawing font, pages would be filled with the old, too-large line count and end with a band of white space. So I move the pixel size into a variable named pixelSize, computed right next to lineHeight. The point-to-pixel comment moves with it. When the option is on and the widest line is wider than width - 2 * margin, I multiply both pixelSize and lineHeight by available / widest. perPage then follows on its own, and the later pageFont is built from pixelSize instead of repeating the formula. The comment there now says the size may have been reduced. The font's line height scales linearly with its size, so scaling lineHeight by the same factor stays consistent with what GetHeight would return for the smaller font.

Measuring needs a Graphics. The method only creates one per page, after pagination, so I add a small static helper. It creates a 1×1 bitmap and a Graphics on it, builds a pixel-unit font of the same family and style as pageFont at the size before any reduction, and returns the largest MeasureString width over all lines. Because the font is in pixel units, the measurement doesn't depend on the bitmap's resolution. The helper uses the default string format, as DrawString does, so its padding matches what is actually drawn. It skips empty lines and disposes of everything it creates, matching the using style of the rest of the method. Only System.Drawing is needed, and it is already imported.

I measure every line of the tablature, not only those that survive the page allowance. The point is one consistent size for the whole import, so that pages inserted together look alike. That includes the title line, which is drawn on the first page like any other. The header comment describing the class's job also gets a sentence about the option, so it stays true.

Edge cases: if no line is wider than the space available, the scale stays 1 and the output matches the option-off path exactly, because pixelSize is the same expression as before. Blank-only tablature gives a widest of 0, so no scaling happens. Trailing spaces are not counted by the default measurement, which is right because they draw nothing. The factor is only ever below 1; the option never enlarges text. A pathologically long line can make the text tiny, but that is what the user asks for by turning the option on.

For the 100-character example, with the option on the factor comes to roughly 1380 / 2000, about 0.69. The pixel size drops to about 23, the line height shrinks by the same factor, and perPage rises by roughly the inverse, so more lines land on each page and the import may need fewer pages. With the option off, the same input still produces clipped lines and the same page breaks as now.

A test should pin down four things. With the option off, the page count and pixel output are unchanged. With it on and only short lines, the same holds. With it on and one over-long line, no black pixel lies right of width - margin plus a little padding, and the lines per page are at least as many as before. Blocks separated by blank lines should still be kept together under the new perPage.

@@ -2,7 +2,8 @@
  * Splits the tablature into lines and groups them into pages sized from an A4 sheet the layout
  * width wide, keeping blocks separated by blank lines together where they fit. The page count is
  * cut to the main window's allowance. Each page is drawn into a new PNG file and inserted into the
- * selected score.
+ * selected score. Optionally the font is shrunk so that the widest line fits between the margins,
+ * and the line spacing and lines per page follow the smaller size.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,17 @@
 	public class TablatureImporter
 	{
 		private string tablature = "";
+		// When set, the text is scaled down so the widest line fits between the margins.
+		private bool fitToWidth = false;
 
 		public void SetTablature(string tablature)
 		{
 			this.tablature = tablature;
+		}
+
+		public void SetFitToWidth(bool fitToWidth)
+		{
+			this.fitToWidth = fitToWidth;
 		}
 
 		public void CreatePages(Font font, string folder)
@@ -35,7 +43,23 @@
 			int margin = width / 12;
 			// The font is sized as on an A4 sheet the width of the page.
 			float dpi = width / 8.27f;
+			// Points are converted to pixels at the same dpi as lineHeight, so 12 points at 200
+			// dpi is about 33 pixels.
+			float pixelSize = font.SizeInPoints * dpi / 72f;
 			float lineHeight = font.GetHeight(dpi);
+			// Scaling happens before pagination so that the lines per page follow the smaller
+			// line height.
+			if(fitToWidth)
+			{
+				float widest = WidestLine(lines, font.FontFamily, pixelSize, font.Style);
+				float available = width - 2 * margin;
+				if(widest > available)
+				{
+					float scale = available / widest;
+					pixelSize *= scale;
+					lineHeight *= scale;
+				}
+			}
 			int perPage = Math.Max(1, (int)((height - 2 * margin) / lineHeight));
 			ArrayList pages = new ArrayList();
 			ArrayList page = new ArrayList();
@@ -86,9 +110,8 @@
 			if(title.IndexOf('|') < 0 && title.IndexOf("--") < 0)
 				Program.MainWindow.SetScoreTitle(title + (score.Modified ? "*" : ""));
 			int number = 1;
-			// Points are converted to pixels at the same dpi as lineHeight, so 12 points at 200
-			// dpi is about 33 pixels.
-			using(Font pageFont = new Font(font.FontFamily, font.SizeInPoints * dpi / 72f, font.Style, GraphicsUnit.Pixel))
+			// The pixel size matches lineHeight, including any reduction made to fit the width.
+			using(Font pageFont = new Font(font.FontFamily, pixelSize, font.Style, GraphicsUnit.Pixel))
 			foreach(ArrayList text in pages)
 			{
 				string file;
@@ -112,5 +135,23 @@
 			}
 			Program.MainWindow.ShowImportedPage(0);
 		}
+
+		// Returns the width in pixels of the widest line drawn in a pixel-sized font.
+		private static float WidestLine(string[] lines, FontFamily family, float pixelSize, FontStyle style)
+		{
+			float widest = 0;
+			using(Font measureFont = new Font(family, pixelSize, style, GraphicsUnit.Pixel))
+			using(Bitmap bitmap = new Bitmap(1, 1))
+			using(Graphics g = Graphics.FromImage(bitmap))
+			{
+				foreach(string line in lines)
+				{
+					if(line.Length == 0)
+						continue;
+					widest = Math.Max(widest, g.MeasureString(line, measureFont).Width);
+				}
+			}
+			return widest;
+		}
 	}
 }
